The Menu scene builds four statistics panels, one each for readings, practices and minigames plus an overall one, but they sit under a hidden root that nothing opens, so players can never see the progress that is stored for them. Players should be able to open their statistics from the main menu. The overall figures should come first, and from there players can switch to any single game type, with only one titled panel on screen at a time. They also need a way to close the statistics again. Until they are opened, everything stays hidden as today.

Statistics() makes a root object called "Statistics", switches it off, and hangs four panels below it: one Analytics_Generic for each of Reading, Practice and Minigames, and one Analytics_Overall with three bars. The summary above the method says plainly that nothing in the code opens them. The wiring is therefore done, but no player can reach the result. What is missing is an entrance, an exit, and some order among the panels.

That order matters because only the root is switched off. The four panels are never switched off themselves, so turning the root on alone would show all of them at once. Nothing visible on a panel would say which game type it belongs to either, since the type is only set in gameType and in the object's name. A bare button that activates the root would trade an unreachable screen for a muddled one. I want the panels to behave as pages, with one active and each carrying a title.

The entrance belongs on the main menu, so Statistics takes the transform of the menu that gets the button, and MenuScene passes main.transform. The other route is to make the statistics a menu of their own, assigned to a field on the manager the way objLoginWithOthersMenu is. That probably needs a new field and a new menu type in other classes, and the panels would have to be rebuilt around a Menu component. Toggling the existing root keeps everything inside the builder that already owns these objects, and it leaves the manager's fields as they are.

Each page goes through one helper that records it in a list, gives it a title label and makes its button under the root. The list is still growing while the first buttons are made, but the listeners read it only when clicked, and by then it holds all four pages. Choosing a page runs over the list and activates exactly the one that matches. The title for a game type is its enum name, so the buttons are btnReading, btnPractice and btnMinigames, with btnOverall beside them.

The order inside the opening click matters. The overall page is selected first and the root is switched on afterwards. Done the other way round, all four panels would become active for a moment on the first opening, and any that read their data on waking would do so for nothing. The summary says the panels read the stored statistics when shown. Whether that happens every time they are enabled or only on the first time is decided in the Analytics classes and still has to be checked; if it is only the first time, a second visit within the same scene would show old figures.

Take a freshly loaded Menu scene. Under the present lines the root's own active flag is false and each of the four panels' flags is true, and no control changes that. Under the new lines the flags start the same, but pressing btnStatistics sets Overall to true, the other three to false and the root to true. Pressing btnPractice then leaves only Analytics_Practice on. Pressing btnClose sets the root to false while Practice keeps its own flag, and pressing btnStatistics again returns to Overall, because opening always selects that page.

One limit I accept is that the main menu is not hidden while the statistics are open. The root is a separate object, and switching off the menu behind the manager's back could confuse whatever tracks the current menu. A player who leaves the main menu without closing the statistics would probably still see them, so the Close button is the intended way out.

Both the program and the test fixture call Scenes.Register() with no arguments, and that stays untouched; only the private builder takes a parameter. A test should load the Menu scene, check that the root is inactive, click the new button and find only the overall page active. It should then click each page button and expect exactly one active page every time, close, and reopen to confirm that Overall is back. The summary comment also has to change, since its claim that nothing opens the panels becomes false.

@@ -126,7 +126,7 @@
 			manager.objMinigamesSelectionMenu = B.Panel<MinigamesSelectionMenu>(set: m => m.objReading = tile).gameObject;
 			manager.objLoginMenu = LoginMenu().gameObject;
 			manager.objLoginWithOthersMenu = LoginWithOthersMenu().gameObject;
-			Statistics();
+			Statistics(main.transform);
 
 			B.Panel<Box_SSOLogin>(back: null);
 			B.Panel<Box_MyProfileExtended>(back: "Close", set: ProfileRows);
@@ -188,22 +188,55 @@
 			}
 		}
 
-		/// <summary>The statistics panels (one per game type, and the overall one): nothing in the code opens them, so they sit in the scene hidden; shown, they read the stored statistics.</summary>
-		static void Statistics()
+		/// <summary>
+		/// The statistics panels (one per game type, and the overall one): no menu class opens them, so they sit in
+		/// the scene hidden until the Statistics button made here on the menu shows them, one page at a time;
+		/// shown, they read the stored statistics.
+		/// </summary>
+		static void Statistics(Transform menu)
 		{
 			GameObject statistics = B.Go("Statistics");
 			statistics.SetActive(false);
+			List<GameObject> pages = new List<GameObject>();
 			foreach (GameType type in new[] { GameType.Reading, GameType.Practice, GameType.Minigames })
 			{
 				Analytics_Generic panel = B.Go("Analytics_" + type, statistics.transform).Add<Analytics_Generic>();
 				panel.gameType = type;
 				panel.progressBar = Bar(panel.transform, "progressBar");
 				B.Fill(panel);
+				StatisticsPage(statistics.transform, pages, panel.gameObject, type.ToString());
 			}
 			Analytics_Overall overall = B.Go("Analytics_Overall", statistics.transform).Add<Analytics_Overall>();
 			overall.progressBarReadings = Bar(overall.transform, "progressBarReadings");
 			overall.progressBarPoems = Bar(overall.transform, "progressBarPoems");
 			overall.progressBarMinigames = Bar(overall.transform, "progressBarMinigames");
+			StatisticsPage(statistics.transform, pages, overall.gameObject, "Overall");
+
+			Button close = B.Btn(statistics.transform, "btnClose", "Close").GetComponent<Button>();
+			close.onClick.AddListener(() => statistics.SetActive(false));
+
+			// the page is chosen before the root is shown, so that the other pages do not show with it
+			Button open = B.Btn(menu, "btnStatistics", "Statistics").GetComponent<Button>();
+			open.onClick.AddListener(() =>
+			{
+				ShowPage(pages, overall.gameObject);
+				statistics.SetActive(true);
+			});
+		}
+
+		/// <summary>Makes a panel one of the statistics pages: its title, and the button that switches to it.</summary>
+		static void StatisticsPage(Transform statistics, List<GameObject> pages, GameObject page, string title)
+		{
+			pages.Add(page);
+			B.Label(page.transform, "txtPage", title);
+			Button tab = B.Btn(statistics, "btn" + title, title).GetComponent<Button>();
+			tab.onClick.AddListener(() => ShowPage(pages, page));
+		}
+
+		/// <summary>Shows one page and hides the others.</summary>
+		static void ShowPage(List<GameObject> pages, GameObject page)
+		{
+			foreach (GameObject p in pages) p.SetActive(p == page);
 		}
 
 		static UI_ProgressBar Bar(Transform parent, string name)
